Joystick movement in the fixed-angle view misreads analog input. Any nonzero value on the second axis turns a straight push into a full diagonal, so a stick held almost exactly forward sends the character off at 45 degrees. Diagonals also ignore how far the stick is tilted: a light touch moves as fast as a full push, while straight directions respect the tilt. Input should go to the closest of the eight directions, both when moving and when only turning, and diagonal speed should follow the tilt. Fully held diagonal keys must keep their present speed.

GetMoveDistance chooses one of eight directions purely from the signs of the two axis values. If front is negative and side is negative it is DOWN_LEFT, if side is positive it is DOWN_RIGHT, and the upper half works the same way. That suits keys, where an axis is either held or not. It does not suit a stick, where a straight push nearly always carries a little of the other axis. There the straight bucket needs a value of exactly zero, which a hand on a stick rarely produces.

The second fault sits in the same branches. Every diagonal case throws the input values away and writes BASIC_DIAGONAL_KEY_VALUE times MoveSpeed times deltaTime to both axes. The summary on the method says as much: straight directions keep the analog magnitude and diagonals lose it. The two faults make each other worse, because a slight drift on the second axis changes the heading and also discards the tilt.

Take front 1 and side 0.05 with MoveSpeed 4 and deltaTime 0.02. Today this picks UP_RIGHT, and both axes get BASIC_DIAGONAL_KEY_VALUE times 0.08. The player pushes forward and the character goes off at 45 degrees to the right. With nearest-direction snapping, the side value is below the share of front that a diagonal needs, so it becomes zero, the input counts as UP, and the front step is 1 times 4 times 0.02, which is 0.08.

Now take front 0.2 and side 0.2 with the same speed and frame time. Today each axis again gets BASIC_DIAGONAL_KEY_VALUE times 0.08, exactly what a full push gives. The length of that input is about 0.283, so each axis should get BASIC_DIAGONAL_KEY_VALUE times roughly 0.0226. A gentle diagonal then becomes a slow walk, in the same spirit as a gentle straight push.

For the heading I compare the two absolute values and clear the smaller one when it is less than tan(22.5 degrees) of the larger, about 0.4142. Eight directions are 45 degrees apart, so the border between a straight direction and its neighbouring diagonal lies 22.5 degrees from the axis, and this ratio is that border. It needs no angle computation and no wrapping at 360. Once the drift is cleared, the existing sign buckets give the right answer, so they can stay as they are.

A fixed dead zone on each axis is the obvious alternative, but it solves a different problem. With a threshold of, say, 0.1, front 1 and side 0.15 would still become a diagonal, while front 0.08 and side 0 would stop counting as movement at all. A ratio depends on the direction of the stick and not on its tilt, so a light push and a full push at the same angle land in the same bucket. I also leave the zero-input check where it is, so light input that moves the character today still moves it.

For the diagonal speed I scale the constant by the length of the input vector, capped at 1. Using the larger axis instead is tempting, but a stick with a round gate reaches only about 0.707 on each axis at 45 degrees, and a full tilt would then move at about 70 percent of today's speed. The vector length gives 1 there. Two fully held keys, if they arrive as 1 and 1, have length 1.414, which the cap brings to 1, so the step stays BASIC_DIAGONAL_KEY_VALUE times MoveSpeed times deltaTime. I assume GetKeyValue reports a held key as plus or minus 1, which is probably so but worth checking.

The cleanup has to happen in two places. Movement goes through GetMoveDistance, while turning without moving goes through GetMoveRotation, and both are fed axis values that have not been cleaned. If only movement snapped to the nearest direction, a character could walk straight ahead and then turn 45 degrees aside when only its facing is refreshed. BSControlMgr calls RotateFromCurMoveDirection on this control and in one place branches on its result, so the facing matters there too. One small private helper, called right before each lookup, keeps the two paths in agreement.

I considered replacing both sign trees with an index computed from an angle. It would be shorter in the end, but it rewrites every straight case too, and those already behave correctly once their input is clean. Keeping the buckets limits the behaviour change to what is actually wrong, and the four diagonal branches get simpler anyway, since they share one precomputed step and differ only in sign.

Some edges need care. The helper must never clear both axes: it clears an axis only when that one is strictly smaller than a fraction of the other, and the second test is an else branch, so at least one nonzero value survives. An input exactly on the border stays diagonal because the comparison is strict. A pure straight input is untouched, as the axis it clears is already zero. When an axis is cleared, the other keeps its own value, so front 0.94 with side 0.34 moves forward at 0.94, a little under full speed.

What a player will notice is limited to input that is neither pure straight nor full diagonal. If the axes ramp up smoothly for keys, adding a second key turns the character once that axis passes the ratio, not on the first frame, and diagonals gain speed as the values grow. Both seem right to me. The comments that describe full-speed diagonals have to change with the code, and the file header should say that input goes to the nearest direction.

Tests should pin front 1 with side 0.05 to UP with no side step, front 1 with side 0.5 to UP_RIGHT, and front -0.5 with side 0.3 to DOWN_RIGHT at about 0.583 of the full diagonal step. They should also pin 1 and 1 to today's step, and check that moving and turning choose the same rotation for each of these inputs.

@@ -3,8 +3,9 @@
  * captured once at initialization. Each input callback first lets the link-attack controller take
  * the frame. If it does not, pointer/touch movement is tried, then key/joystick movement. When
  * neither moves the character, a zero-displacement MoveAny runs and the character may fall back to
- * idle. Key input is snapped to eight directions whose rotations are precomputed from the camera
- * yaw, while pointer input uses a free direction vector. Movement writes the inherited targetQuat,
+ * idle. Key and joystick input is snapped to the nearest of eight directions, whose rotations are
+ * precomputed from the camera yaw, while pointer input uses a free direction vector. Diagonal
+ * speed follows the stick tilt up to full speed. Movement writes the inherited targetQuat,
  * which UpdateRotate then applies. Initalize must run before any update, because the camera and
  * the direction table are set there.
  */
@@ -45,6 +46,11 @@
     /// index it directly.
     /// </summary>
     private Quaternion[]       defaultQuat = new Quaternion[(int)DIR.END];
+    /// <summary>
+    /// tan(22.5 degrees). The smaller axis must reach this share of the larger one before the
+    /// input is closer to a diagonal than to a straight direction.
+    /// </summary>
+    private const float        DIAGONAL_MIN_RATIO = 0.41421356f;
 
 
     //================================
@@ -222,6 +228,8 @@
             return false;
         }
 
+        // Clears slight stick drift first, so the sign buckets pick the nearest direction.
+        SnapToNearestDirection(ref frontMoveDis, ref sideMoveDis);
         GetMoveDistance(ref frontMoveDis, ref sideMoveDis, ref targetRotation);
 
         if (isAllowRotate)
@@ -247,30 +255,52 @@
     }
 
     /// <summary>
-    /// Buckets the input by sign into eight cases. Diagonals replace both magnitudes with
-    /// BASIC_DIAGONAL_KEY_VALUE, while straight directions keep the analog magnitude on their one
-    /// axis. Example: front -0.5 and side 0.3 select DOWN_RIGHT and both axes use the constant, so
-    /// the 0.5 and 0.3 are lost. When both are zero nothing is assigned; the caller returns before
-    /// that case.
+    /// Clears the smaller axis when the input lies within 22.5 degrees of the larger one, so that
+    /// the sign buckets below select the nearest of the eight directions. Example: front 1 and
+    /// side 0.05 become front 1 and side 0, while front 1 and side 0.5 stay a diagonal. At most
+    /// one axis is cleared, so nonzero input never turns into zero input.
+    /// </summary>
+    private void SnapToNearestDirection(ref float frontMoveDis, ref float sideMoveDis)
+    {
+        float frontSize = Mathf.Abs(frontMoveDis);
+        float sideSize  = Mathf.Abs(sideMoveDis);
+
+        if (sideSize < frontSize * DIAGONAL_MIN_RATIO)
+        {
+            sideMoveDis = 0.0f;
+        }
+        else if (frontSize < sideSize * DIAGONAL_MIN_RATIO)
+        {
+            frontMoveDis = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Buckets the input by sign into eight cases. Diagonals move both axes by the same step,
+    /// BASIC_DIAGONAL_KEY_VALUE scaled by the input length, while straight directions keep the
+    /// analog magnitude on their one axis. Example: front -0.5 and side 0.3 select DOWN_RIGHT at
+    /// about 0.58 of the full diagonal step. When both are zero nothing is assigned; the caller
+    /// returns before that case.
     /// </summary>
     private void GetMoveDistance(ref float frontMoveDis, ref float sideMoveDis, ref Quaternion targetRotation)
     {
+        // Capped at 1, so two fully held keys (length 1.41) move at the plain diagonal speed.
+        float diagonalScale = Mathf.Min(new Vector2(sideMoveDis, frontMoveDis).magnitude, 1.0f);
+        float diagonalStep  = BASIC_DIAGONAL_KEY_VALUE * diagonalScale * bsCharacter.MoveSpeed * Time.deltaTime;
+
         if (frontMoveDis < 0.0f) //6시 별표
         {
             if (sideMoveDis < 0.0f) //9시 별표
             {
                 targetRotation = defaultQuat[(int)DIR.DOWN_LEFT];
-
-                // The constant replaces the input magnitude on both axes, so every diagonal key
-                // press moves at the same speed.
-                frontMoveDis = -BASIC_DIAGONAL_KEY_VALUE * bsCharacter.MoveSpeed * Time.deltaTime;
-                sideMoveDis  = -BASIC_DIAGONAL_KEY_VALUE * bsCharacter.MoveSpeed * Time.deltaTime;
+                frontMoveDis = -diagonalStep;
+                sideMoveDis = -diagonalStep;
             }
             else if (sideMoveDis > 0.0f)
             {
                 targetRotation = defaultQuat[(int)DIR.DOWN_RIGHT];
-                frontMoveDis = -BASIC_DIAGONAL_KEY_VALUE * bsCharacter.MoveSpeed * Time.deltaTime;
-                sideMoveDis = BASIC_DIAGONAL_KEY_VALUE * bsCharacter.MoveSpeed * Time.deltaTime;
+                frontMoveDis = -diagonalStep;
+                sideMoveDis = diagonalStep;
             }
             else
             {
@@ -284,14 +314,14 @@
             if (sideMoveDis < 0.0f) //9시 별표
             {
                 targetRotation = defaultQuat[(int)DIR.UP_LEFT];
-                frontMoveDis = BASIC_DIAGONAL_KEY_VALUE * bsCharacter.MoveSpeed * Time.deltaTime;
-                sideMoveDis = -BASIC_DIAGONAL_KEY_VALUE * bsCharacter.MoveSpeed * Time.deltaTime;
+                frontMoveDis = diagonalStep;
+                sideMoveDis = -diagonalStep;
             }
             else if (sideMoveDis > 0.0f)
             {
                 targetRotation = defaultQuat[(int)DIR.UP_RIGHT];
-                frontMoveDis = BASIC_DIAGONAL_KEY_VALUE * bsCharacter.MoveSpeed * Time.deltaTime;
-                sideMoveDis = BASIC_DIAGONAL_KEY_VALUE * bsCharacter.MoveSpeed * Time.deltaTime;
+                frontMoveDis = diagonalStep;
+                sideMoveDis = diagonalStep;
             }
             else
             {
@@ -354,6 +384,8 @@
 
         if (frontMoveDis != 0.0f || sideMoveDis != 0.0f)
         {
+            // Same snapping as the movement path, so turning and moving agree on the direction.
+            SnapToNearestDirection(ref frontMoveDis, ref sideMoveDis);
             Quaternion quat = GetMoveRotation(frontMoveDis, sideMoveDis);
 
             targetQuat = quat;
